On Unix, the support for images in list view sub-items is hard to follow. The state of every prepared list sits in one shared nested lookup. Attaching the drawing behaviour, recording an image and painting a cell are separate pieces that each have to find the right list in it again. We want everything that belongs to one owner-drawn list kept together, so that the Unix side can be read and changed in one place. Existing Prepare and SetIcon calls must keep working unchanged, with the same cells drawn the same way, and Windows behaviour must stay as it is.

The Unix half of this helper is really a small object written out as static code. Each prepared list has state, namely an image index per sub-item, and it has behaviour, namely three draw handlers and a way to record an image. Today the state lives in _subItemImages, a dictionary from ListView to another dictionary from ListViewSubItem to int. The behaviour is spread over lambdas in Prepare, two statements in SetIcon and a static DrawSubItem.

The cost shows in how often the code has to work out which list it is dealing with. Prepare puts an inner dictionary in the map, SetIcon fetches it with TryGetValue, and DrawSubItem casts sender back to a ListView and then indexes the outer map before it can look up the sub-item. That last lookup, _subItemImages[lv].TryGetValue, sits in the middle of a long condition and relies on an entry that another method created. None of this is wrong, but a reader has to hold all three methods in mind to see that it is right.

The clearer idiom is an ordinary class with one instance per list. It holds the ListView and the sub-item dictionary as fields, its constructor switches on owner drawing and attaches the handlers, one method records an image, and the draw handlers are its own methods. I call it ListViewSubItemPainter. The nested generic type then disappears, and the static map becomes a plain lookup from a list to its painter.

I considered two lighter options. A type alias for the inner dictionary would shorten the declaration but leave the repeated lookups. Capturing the inner dictionary in a lambda inside Prepare would remove the lookup from painting, but SetIcon would still need the map, and Prepare would hold even more unrelated detail. Neither gives the per-list state an owner, and that is the actual gap.

The outer map cannot go away altogether. SetIcon is a static method that receives only a ListView, so something has to lead from that list to its painter. The ContainsKey guard in Prepare stays for the same reason as now: a second Prepare on the same list must not attach the handlers twice. The Disposed handler stays as well, because it keeps the static map from holding on to disposed lists. A painter refers to its list, but once the map entry is gone the map no longer keeps either of them alive.

The painter is internal rather than public, since callers have no reason to touch it. The job windows call ListViewTweaker.Prepare on two lists, and JobListView calls SetIcon with its own row index and sub-item 1, and those signatures do not move. I place the painter beside the static class instead of nesting it, which leaves the static class as the thing that picks a platform and the painter as the thing that draws.

The order inside Prepare needs a little care. At present the map entry is created first, then OwnerDraw is set, then the handlers are attached. With the painter, its constructor sets OwnerDraw and attaches the handlers before the entry is stored. That is safe because the drawing code no longer reads the static map at all; it uses the painter's own field, which is initialised before the constructor body runs. Within the constructor I keep OwnerDraw first and then the header, item and sub-item handlers, as they are today.

As an example, take a prepared list whose SmallImageList has five images, and a call SetIcon(lv, 3, 1, 2). Today the call finds the inner dictionary, stores 2 under the sub-item at row 3, column 1, and invalidates that sub-item's bounds. When the cell is painted, the column index is 1, the stored index 2 is neither negative nor at least 5, and image 2 is drawn. With the painter, SetIcon finds the painter and passes it the same sub-item object and 2. SetImage stores 2 under that object and invalidates the same bounds, and painting goes through the same checks to image 2.

The fallback cases need the same attention. With those five images, SetIcon(lv, 3, 1, 5) stores 5, and since 5 is not below the count, the condition sets DrawDefault and returns, now and afterwards. The first column, a missing SmallImageList, a sub-item with no stored index and a negative index also still lead to default drawing. I keep the tests in their present order, so the dictionary is still consulted only after the column and the image list have been checked, and imageIndex is still assigned before it is compared.

A call to SetIcon for a list that was never prepared still returns quietly on Unix, because TryGetValue on the painter map fails just as it does on the nested one. An out-of-range row or column still raises its exception from the Items or SubItems indexer, as the sub-item is still resolved in SetIcon before anything is stored. Resolving it once and handing the object over also removes the repeated lv.Items[itemIndex].SubItems[subItemIndex] expression, which today is written out twice on consecutive lines.

There is one theoretical difference. If a draw event reached DrawSubItem after Disposed had removed the entry, the present indexer would throw for a missing key, while the painter would simply consult its own dictionary. I do not expect a disposed list to paint, so I treat this as a side effect of the cleaner ownership and not as something callers could depend on.

Two lambdas become named methods. The header handler only sets DrawDefault to true, so it can be static. The item handler needs the list, because it sets DrawDefault only when the view is something other than Details; it reads the view at draw time, exactly as the lambda does, so switching the view after Prepare keeps working. In the painting code, the remaining uses of the lv local, for the image and for the fallback font, turn into the painter's own list, and the geometry and colours are left alone.

I am deliberately not changing how long stored indexes live. The present lines only add or overwrite entries per sub-item, and the whole set goes when the list is disposed; the painter keeps that lifetime. Pruning entries for removed rows would be a separate decision with its own behaviour to think through. The comments do need to follow the move: the opening description speaks of a static map that DrawSubItem reads, and the summary on the map field speaks of image indexes, and both would be false once the painter owns them.

A test on Unix should pin down that preparing a list twice still leaves it drawing each cell once, that an image set on one list does not appear in another prepared list, and that SetIcon on an unprepared list does nothing. It should also cover an index equal to the image count falling back to default drawing. The Windows branches, which send LVM_SETEXTENDEDLISTVIEWSTYLE and LVM_SETITEM, are untouched, so a check that icons still appear there is enough.

@@ -1,10 +1,10 @@
 /*
  * Makes a ListView show images from its SmallImageList in sub-item cells, with the platform
  * checked on each call. On Windows, Prepare turns on the native sub-item image style and SetIcon
- * sends LVM_SETITEM with the image index. On Unix, Prepare switches the list to owner drawing,
- * SetIcon records the image per sub-item in a static map, and DrawSubItem reads that map when
- * painting. Prepare must run first; on Unix, SetIcon does nothing for a list that has not been
- * prepared.
+ * sends LVM_SETITEM with the image index. On Unix, Prepare gives the list a
+ * ListViewSubItemPainter, which switches it to owner drawing, keeps the image index of each
+ * sub-item and paints the cells; SetIcon hands the index to that painter. Prepare must run first;
+ * on Unix, SetIcon does nothing for a list that has not been prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,10 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref LVITEM lParam);
 
         /// <summary>
-        /// Image index per sub-item, for the owner-drawn lists on Unix.
+        /// The painter of each prepared list, for the owner-drawn lists on Unix.
         /// </summary>
-        private static Dictionary<ListView, Dictionary<ListViewItem.ListViewSubItem, int>> _subItemImages =
-            new Dictionary<ListView, Dictionary<ListViewItem.ListViewSubItem, int>>();
+        private static readonly Dictionary<ListView, ListViewSubItemPainter> _painters =
+            new Dictionary<ListView, ListViewSubItemPainter>();
 
         private static bool IsUnix
         {
@@ -83,18 +83,12 @@
             if (IsUnix)
             {
                 // The guard keeps a second Prepare from attaching the draw handlers twice.
-                if (_subItemImages.ContainsKey(lv))
+                if (_painters.ContainsKey(lv))
                     return;
-                _subItemImages[lv] = new Dictionary<ListViewItem.ListViewSubItem, int>();
-                // In the details view, DrawItem leaves drawing to DrawSubItem; in other views and
-                // for headers, the system draws as usual.
-                lv.OwnerDraw = true;
-                lv.DrawColumnHeader += (sender, e) => e.DrawDefault = true;
-                lv.DrawItem += (sender, e) => e.DrawDefault = lv.View != View.Details;
-                lv.DrawSubItem += DrawSubItem;
+                _painters[lv] = new ListViewSubItemPainter(lv);
                 // Removing the entry on Disposed keeps the static map from holding on to disposed
                 // lists.
-                lv.Disposed += (sender, e) => _subItemImages.Remove(lv);
+                lv.Disposed += (sender, e) => _painters.Remove(lv);
             }
             else
                 SendMessage(lv.Handle, LVM_SETEXTENDEDLISTVIEWSTYLE, (IntPtr)LVS_EX_SUBITEMIMAGES, (IntPtr)LVS_EX_SUBITEMIMAGES);
@@ -107,13 +101,10 @@
         {
             if (IsUnix)
             {
-                Dictionary<ListViewItem.ListViewSubItem, int> images;
-                if (!_subItemImages.TryGetValue(lv, out images))
+                ListViewSubItemPainter painter;
+                if (!_painters.TryGetValue(lv, out painter))
                     return;
-                // The key is the sub-item object itself, and only its bounds are invalidated so
-                // that just that cell repaints.
-                images[lv.Items[itemIndex].SubItems[subItemIndex]] = imageIndex;
-                lv.Invalidate(lv.Items[itemIndex].SubItems[subItemIndex].Bounds);
+                painter.SetImage(lv.Items[itemIndex].SubItems[subItemIndex], imageIndex);
             }
             else
             {
@@ -125,15 +116,62 @@
                 SendMessage(lv.Handle, LVM_SETITEM, IntPtr.Zero, ref item);
             }
         }
+    }
 
-        private static void DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
+    /// <summary>
+    /// Owner-draws one list view on Unix and holds the image index of each of its sub-items.
+    /// </summary>
+    internal sealed class ListViewSubItemPainter
+    {
+        private readonly ListView _list;
+
+        /// <summary>
+        /// Image index per sub-item; the key is the sub-item object itself.
+        /// </summary>
+        private readonly Dictionary<ListViewItem.ListViewSubItem, int> _images =
+            new Dictionary<ListViewItem.ListViewSubItem, int>();
+
+        /// <summary>
+        /// Switches the list to owner drawing and attaches the draw handlers.
+        /// </summary>
+        public ListViewSubItemPainter(ListView list)
         {
-            ListView lv = (ListView)sender;
+            _list = list;
+            _list.OwnerDraw = true;
+            _list.DrawColumnHeader += DrawColumnHeader;
+            _list.DrawItem += DrawItem;
+            _list.DrawSubItem += DrawSubItem;
+        }
+
+        /// <summary>
+        /// Records the image index for the sub-item and has its cell repainted.
+        /// </summary>
+        public void SetImage(ListViewItem.ListViewSubItem subItem, int imageIndex)
+        {
+            _images[subItem] = imageIndex;
+            // Only the sub-item's bounds are invalidated so that just that cell repaints.
+            _list.Invalidate(subItem.Bounds);
+        }
+
+        private static void DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
+        {
+            e.DrawDefault = true;
+        }
+
+        private void DrawItem(object sender, DrawListViewItemEventArgs e)
+        {
+            // In the details view, drawing is left to DrawSubItem; in other views, the system
+            // draws as usual.
+            e.DrawDefault = _list.View != View.Details;
+        }
+
+        private void DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
+        {
             int imageIndex;
             // Default drawing is used for the first column, for a list without SmallImageList, for
             // sub-items with no recorded image and for indexes outside the image list.
-            if (e.ColumnIndex == 0 || lv.SmallImageList == null || !_subItemImages[lv].TryGetValue(e.SubItem, out imageIndex)
-                || imageIndex < 0 || imageIndex >= lv.SmallImageList.Images.Count)
+            if (e.ColumnIndex == 0 || _list.SmallImageList == null || !_images.TryGetValue(e.SubItem, out imageIndex)
+                || imageIndex < 0 || imageIndex >= _list.SmallImageList.Images.Count)
             {
                 e.DrawDefault = true;
                 return;
@@ -142,7 +180,7 @@
             bool selected = e.Item.Selected;
             using (Brush back = new SolidBrush(selected ? SystemColors.Highlight : e.SubItem.BackColor))
                 e.Graphics.FillRectangle(back, e.Bounds);
-            Image image = lv.SmallImageList.Images[imageIndex];
+            Image image = _list.SmallImageList.Images[imageIndex];
             // The image is centered vertically: with a row 20 high and an image 16 high, it starts
             // 2 pixels below the top.
             int top = e.Bounds.Top + (e.Bounds.Height - image.Height) / 2;
@@ -152,7 +190,7 @@
             // to 0 for narrow columns.
             Rectangle textBounds = new Rectangle(e.Bounds.Left + image.Width + 4, e.Bounds.Top,
                 Math.Max(0, e.Bounds.Width - image.Width - 4), e.Bounds.Height);
-            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.SubItem.Font ?? lv.Font, textBounds,
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, e.SubItem.Font ?? _list.Font, textBounds,
                 selected ? SystemColors.HighlightText : e.SubItem.ForeColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
